The arithmetic nodes of the script expression tree can only produce a number by running against a Runtime. A node whose operands are all constants, such as a negated literal, reads as 0 until it is executed and does the same work again on every run. Code that builds or inspects a tree should be able to call Fold on any operator node, without a Runtime, and get back a constant where the operands allow it, or a smaller equivalent tree where only part is constant. The original node must stay untouched, and execution must behave exactly as it does now.

Every operator node here works the same way: Execute asks the Runtime for its operands as doubles through GetParam, applies one operator and stores the answer in result. That is right for operands that vary from run to run. For operands that are constants it means a fixed number is worked out again each time, and nobody can learn that number without a Runtime in hand. The header comment states the consequence plainly: reading Value before Execute gives 0.

The parser already deals with part of this. For the five binary operators it can build a ConstArithExpr straight from the two operand Values, presumably after checking that both are constants. For unary minus it always wraps the operand in a NegativeExpr, so a negative literal is not a constant node. Anything built on top of it then probably misses the parser's own shortcut as well, because a NegativeExpr is not a ConstArithExpr.

Take the tree for minus three plus four: an AddExpr over a NegativeExpr holding a constant 3, and a constant 4. Today its Value is 0 until Execute runs, then 1, and each further Execute negates and adds again. With the new method, Fold on the AddExpr first reduces the left operand to a constant of -3, sees constants on both sides and returns a ConstArithExpr whose Value is 1 at once.

The second case is a partly constant tree, say a MulExpr of some variable and an AddExpr of 2 and 3. The product cannot be known early, but the sum can. Fold returns a new MulExpr over the same variable node and a constant 5. At run time that gives the same product with one addition fewer, and the variable is still read through GetParam as before.

I want this to live with the nodes and not with whoever builds them. The operands are private fields, so an outside helper cannot walk an existing tree without opening those fields up. Each node also already owns its operator, and putting the constant form a few lines below Execute keeps the two uses of that operator side by side, where a reader can see that they agree.

Folding inside the constructors is the other obvious route, and I reject it. A constructor cannot return a different node type, so an AddExpr would stay an AddExpr and callers that test for ConstArithExpr would gain nothing. Filling result early would also change what Value reads before Execute, which the header describes as 0. A separate method that has to be called leaves all existing construction and execution alone.

To recurse, a node has to ask its operand whether it can be folded, and the operand is only known as an IExpression. A small interface, IFoldableExpr, answers that. I base it on IExpression and return IExpression from Fold, because that type already appears in the public constructors here, so its accessibility is settled. I do not want to add a member to IArithExpr: it may have other implementers, and they would all have to follow.

Two shared helpers are enough. Reduce folds an operand when it implements the interface and otherwise hands it back as it is. IsConst reports whether an expression is a ConstArithExpr and gives its number. The unboxing cast to double is safe because ConstArithExpr keeps a double and returns that from Value. ConstArithExpr itself does not need the interface, since it is already as small as it can get and Reduce simply passes it through.

The order of the checks in each binary Fold matters. The constant test has to come before the test for unchanged operands. An AddExpr over constants 2 and 3 has operands that reduce to themselves, so asking first whether anything changed would return the node itself and miss the constant 5. Only when at least one side is not constant does the identity comparison decide between returning this node and building a new one.

Fold must not write to the node it is called on. A tree may be held by more than one owner, and swapping operands in place would be a surprise to the others. So lhs, rhs and result are only read or ignored, and a partly reduced tree is a fresh node. One thing a caller should know is that such a fresh node starts with its own result at 0, even if the source node has been executed already, so it needs an Execute like any other operator node.

Number handling has to match execution exactly, and it does as long as I use the same C# operators on doubles. A constant 1 divided by a constant 0 folds to positive infinity, 0 divided by 0 to NaN, and -7 % 3 to -1, none of them with an exception. Negating a constant 0 gives negative zero in both paths. This assumes GetParam hands over a constant's number unaltered, which is probably so but should be confirmed in Runtime.

I deliberately stop at constants and do no algebra. Turning a product with 0 into 0 would be wrong when the other side is infinite or NaN, and it would skip evaluating an operand that may have effects. Regrouping a variable plus 1 plus 2 into a variable plus 3 can change the rounding. Operands that are not arithmetic nodes, such as a call, come back whole, and nothing inside them is touched. Null operands left by a parameterless constructor pass through both helpers as not constant, so Fold just returns the node.

No caller changes as part of this, and that is on purpose. The parser advances its automatic key when a value is a ConstArithExpr, so feeding folded nodes into that spot could alter which keys later entries receive. Whether the parser should call Fold, and where, is a decision about the script language and deserves its own look. The header comment does need a short addition so that the two ways of getting a number are described together.

Tests should fold each of the six operators over constants and compare the Value with what Execute yields for the same inputs, including a zero divisor and a negative left side for the remainder. Beyond that I would pin down the nested case giving 1, the partly constant product keeping its variable operand, and a node with nothing to reduce returning the very same reference. A last check should execute a source node after folding it and see that its result is unaffected.

@@ -4,9 +4,43 @@
  * result is kept in a field that Value returns boxed, so reading Value before Execute gives 0.
  * Constants do no work in Execute and return their stored number directly. The parameterless
  * constructors leave both operands null.
+ *
+ * The operator nodes also implement IFoldableExpr. Fold works out at once whatever depends on
+ * constants only, needs no Runtime, and leaves the node it is called on as it was.
  */
 namespace core.script.expression
 {
+    /// <summary>
+    /// An expression node that can be reduced before it runs.
+    /// </summary>
+    public interface IFoldableExpr : IExpression
+    {
+        /// <summary>
+        /// Returns a ConstArithExpr if every operand reduces to a constant, a new node over the
+        /// reduced operands if only part of the tree does, and this node if nothing changes.
+        /// </summary>
+        IExpression Fold();
+    }
+
+    static class ArithFolding
+    {
+        /// <summary>
+        /// Folds the operand if it can be folded; any other expression, or null, comes back as is.
+        /// </summary>
+        public static IExpression Reduce(IExpression expr)
+        {
+            IFoldableExpr foldable = expr as IFoldableExpr;
+            return foldable == null ? expr : foldable.Fold();
+        }
+
+        public static bool IsConst(IExpression expr, out double value)
+        {
+            ConstArithExpr constant = expr as ConstArithExpr;
+            value = constant == null ? 0 : (double)constant.Value;
+            return constant != null;
+        }
+    }
+
     public class ConstArithExpr : IArithExpr
     {
         private double value;
@@ -28,7 +62,7 @@
         }
     }
 
-    public class NegativeExpr : IArithExpr
+    public class NegativeExpr : IArithExpr, IFoldableExpr
     {
         IExpression expr;
         double result;
@@ -49,9 +83,18 @@
             rt.GetParam(expr, out rhs);
             result = -rhs;
         }
-    }
-
-    public class AddExpr : IArithExpr
+
+        public IExpression Fold()
+        {
+            double rhs;
+            IExpression operand = ArithFolding.Reduce(expr);
+            if (ArithFolding.IsConst(operand, out rhs))
+                return new ConstArithExpr(-rhs);
+            return operand == expr ? this : new NegativeExpr(operand);
+        }
+    }
+
+    public class AddExpr : IArithExpr, IFoldableExpr
     {
         private IExpression lhs, rhs;
         private double result;
@@ -76,9 +119,22 @@
 
             result = lhs_value + rhs_value;
         }
-    }
-
-    public class SubExpr : IArithExpr
+
+        public IExpression Fold()
+        {
+            double lhs_value, rhs_value;
+            IExpression l = ArithFolding.Reduce(lhs);
+            IExpression r = ArithFolding.Reduce(rhs);
+
+            if (ArithFolding.IsConst(l, out lhs_value) && ArithFolding.IsConst(r, out rhs_value))
+                return new ConstArithExpr(lhs_value + rhs_value);
+            if (l == lhs && r == rhs)
+                return this;
+            return new AddExpr(l, r);
+        }
+    }
+
+    public class SubExpr : IArithExpr, IFoldableExpr
     {
         private IExpression lhs, rhs;
         private double result;
@@ -103,9 +159,22 @@
 
             result = lhs_value - rhs_value;
         }
-    }
-
-    public class MulExpr : IArithExpr
+
+        public IExpression Fold()
+        {
+            double lhs_value, rhs_value;
+            IExpression l = ArithFolding.Reduce(lhs);
+            IExpression r = ArithFolding.Reduce(rhs);
+
+            if (ArithFolding.IsConst(l, out lhs_value) && ArithFolding.IsConst(r, out rhs_value))
+                return new ConstArithExpr(lhs_value - rhs_value);
+            if (l == lhs && r == rhs)
+                return this;
+            return new SubExpr(l, r);
+        }
+    }
+
+    public class MulExpr : IArithExpr, IFoldableExpr
     {
         private IExpression lhs, rhs;
         private double result;
@@ -130,9 +199,22 @@
 
             result = lhs_value * rhs_value;
         }
-    }
-
-    public class DivExpr : IArithExpr
+
+        public IExpression Fold()
+        {
+            double lhs_value, rhs_value;
+            IExpression l = ArithFolding.Reduce(lhs);
+            IExpression r = ArithFolding.Reduce(rhs);
+
+            if (ArithFolding.IsConst(l, out lhs_value) && ArithFolding.IsConst(r, out rhs_value))
+                return new ConstArithExpr(lhs_value * rhs_value);
+            if (l == lhs && r == rhs)
+                return this;
+            return new MulExpr(l, r);
+        }
+    }
+
+    public class DivExpr : IArithExpr, IFoldableExpr
     {
         private IExpression lhs, rhs;
         private double result;
@@ -161,9 +243,22 @@
 
             result = lhs_value / rhs_value;
         }
-    }
-
-    public class ModExpr : IArithExpr
+
+        public IExpression Fold()
+        {
+            double lhs_value, rhs_value;
+            IExpression l = ArithFolding.Reduce(lhs);
+            IExpression r = ArithFolding.Reduce(rhs);
+
+            if (ArithFolding.IsConst(l, out lhs_value) && ArithFolding.IsConst(r, out rhs_value))
+                return new ConstArithExpr(lhs_value / rhs_value);
+            if (l == lhs && r == rhs)
+                return this;
+            return new DivExpr(l, r);
+        }
+    }
+
+    public class ModExpr : IArithExpr, IFoldableExpr
     {
         private IExpression lhs, rhs;
         private double result;
@@ -192,5 +287,18 @@
 
             result = lhs_value % rhs_value;
         }
+
+        public IExpression Fold()
+        {
+            double lhs_value, rhs_value;
+            IExpression l = ArithFolding.Reduce(lhs);
+            IExpression r = ArithFolding.Reduce(rhs);
+
+            if (ArithFolding.IsConst(l, out lhs_value) && ArithFolding.IsConst(r, out rhs_value))
+                return new ConstArithExpr(lhs_value % rhs_value);
+            if (l == lhs && r == rhs)
+                return this;
+            return new ModExpr(l, r);
+        }
     }
 }
